The gear ratio texts on the printout show only the configured numerator and denominator, for example "100 : 7". Anyone checking a drive against its data sheet has to work out the quotient by hand. The printout should also give the decimal value beside the configured pair, wherever that adds information. Ratios with a denominator of 1 or 0 should print as they do today.

SetupGearRatioTexts reads a numerator and a denominator for the internal and the external gear of each main, wrist and auxiliary axis, and formats each pair with "{0} : {1}" in the current culture. The summary above the method says outright that no division takes place. The result is an exact record of the configuration, but a pair such as 100 and 7 prints as "100 : 7" and leaves the reader to calculate the transmission ratio. Both integers are already at hand when the text is built, so the quotient can be added without reading any further parameter.

I want to keep the configured pair at the front and append the quotient in parentheses. Replacing the pair with a decimal would lose the exact values, since 100 divided by 7 has no finite decimal form. Reducing the fraction to lowest terms would print numbers that differ from what was entered. The same format string occurs six times across the three loops, so putting the new rule inline would mean six copies of the same condition. One private static method, FormatGearRatio, can hold the rule, and each SetValue call then passes it the two integers it already has.

Two denominators need separate treatment. With 1, the quotient just repeats the numerator, so 5 and 1 continue to give "5 : 1". With 0, there is no usable quotient, and the present code prints the pair as it is, so 5 and 0 must still give "5 : 0". Every other denominator gets the decimal value, including pairs that divide evenly: 10 and 2 give "10 : 2" now and will give "10 : 2 (5)". The division has to be done in double, because integer division would turn 7 and 2 into 3 instead of 3.5.

I limit the quotient to four decimal places with trailing zeros dropped. Under an English culture, 100 and 7 change from "100 : 7" to "100 : 7 (14.2857)", and 7 and 2 become "7 : 2 (3.5)". The quotient goes through CultureInfo.CurrentCulture like the rest of the text, so a German culture prints "3,5". A ratio below 0.00005 would show as 0 in the parentheses; I accept that because the exact pair still stands beside it. The summary of SetupGearRatioTexts has to change as well, since its statement about division becomes false.

A test should pin down the texts for denominators 1, 0 and 2, one quotient that needs rounding, and one culture with a decimal comma. It should also cover an internal and an external ratio for each of the three axis groups, because all six calls change. The texts become longer, so it still has to be checked that the printout fields are wide enough and that nothing else reads these runtime variables expecting only the bare pair.

@@ -34,9 +34,8 @@
 		#region Private Methods
 
 		/// <summary>
-		/// Formats each ratio as the numerator, a spaced colon and the denominator in the current
-		/// culture, so a numerator of 5 and a denominator of 1 give "5 : 1". No division takes
-		/// place, so a denominator of 0 is printed as it is.
+		/// Writes the internal and external gear ratio text of each configured main, wrist and
+		/// auxiliary axis. FormatGearRatio defines the layout of the texts.
 		/// </summary>
 		private void SetupGearRatioTexts()
 		{
@@ -47,31 +46,45 @@
 			{
 				int numInt = Constants.Params.Cmxr.AxisLink.MainAxes[i].GearRatioInternal.Numerator.GetValue(ServiceProvider);
 				int denInt = Constants.Params.Cmxr.AxisLink.MainAxes[i].GearRatioInternal.Denominator.GetValue(ServiceProvider);
-				Constants.Params.Runtime.GearRatioTexts.MainAxes[i].Internal.SetValue(ServiceProvider, string.Format(CultureInfo.CurrentCulture, "{0} : {1}", numInt, denInt));
+				Constants.Params.Runtime.GearRatioTexts.MainAxes[i].Internal.SetValue(ServiceProvider, FormatGearRatio(numInt, denInt));
 				int numExt = Constants.Params.Cmxr.AxisLink.MainAxes[i].GearRatioExternal.Numerator.GetValue(ServiceProvider);
 				int denExt = Constants.Params.Cmxr.AxisLink.MainAxes[i].GearRatioExternal.Denominator.GetValue(ServiceProvider);
-				Constants.Params.Runtime.GearRatioTexts.MainAxes[i].External.SetValue(ServiceProvider, string.Format(CultureInfo.CurrentCulture, "{0} : {1}", numExt, denExt));
+				Constants.Params.Runtime.GearRatioTexts.MainAxes[i].External.SetValue(ServiceProvider, FormatGearRatio(numExt, denExt));
 			}
 			uint wristAxesCount = Constants.Params.Cmxr.Handling.WristAxesCount.GetValue(ServiceProvider);
 			for (int i = 0; i < wristAxesCount; i++)
 			{
 				int num = Constants.Params.Cmxr.AxisLink.WristAxes[i].GearRatioInternal.Numerator.GetValue(ServiceProvider);
 				int den = Constants.Params.Cmxr.AxisLink.WristAxes[i].GearRatioInternal.Denominator.GetValue(ServiceProvider);
-				Constants.Params.Runtime.GearRatioTexts.WristAxes[i].Internal.SetValue(ServiceProvider, string.Format(CultureInfo.CurrentCulture, "{0} : {1}", num, den));
+				Constants.Params.Runtime.GearRatioTexts.WristAxes[i].Internal.SetValue(ServiceProvider, FormatGearRatio(num, den));
 				num = Constants.Params.Cmxr.AxisLink.WristAxes[i].GearRatioExternal.Numerator.GetValue(ServiceProvider);
 				den = Constants.Params.Cmxr.AxisLink.WristAxes[i].GearRatioExternal.Denominator.GetValue(ServiceProvider);
-				Constants.Params.Runtime.GearRatioTexts.WristAxes[i].External.SetValue(ServiceProvider, string.Format(CultureInfo.CurrentCulture, "{0} : {1}", num, den));
+				Constants.Params.Runtime.GearRatioTexts.WristAxes[i].External.SetValue(ServiceProvider, FormatGearRatio(num, den));
 			}
 			uint auxAxesCount = Constants.Params.Cmxr.Handling.AuxiliaryAxesCount.GetValue(ServiceProvider);
 			for (int i = 0; i < auxAxesCount; i++)
 			{
 				int num = Constants.Params.Cmxr.AxisLink.AuxiliaryAxes[i].GearRatioInternal.Numerator.GetValue(ServiceProvider);
 				int den = Constants.Params.Cmxr.AxisLink.AuxiliaryAxes[i].GearRatioInternal.Denominator.GetValue(ServiceProvider);
-				Constants.Params.Runtime.GearRatioTexts.AuxiliaryAxes[i].Internal.SetValue(ServiceProvider, string.Format(CultureInfo.CurrentCulture, "{0} : {1}", num, den));
+				Constants.Params.Runtime.GearRatioTexts.AuxiliaryAxes[i].Internal.SetValue(ServiceProvider, FormatGearRatio(num, den));
 				num = Constants.Params.Cmxr.AxisLink.AuxiliaryAxes[i].GearRatioExternal.Numerator.GetValue(ServiceProvider);
 				den = Constants.Params.Cmxr.AxisLink.AuxiliaryAxes[i].GearRatioExternal.Denominator.GetValue(ServiceProvider);
-				Constants.Params.Runtime.GearRatioTexts.AuxiliaryAxes[i].External.SetValue(ServiceProvider, string.Format(CultureInfo.CurrentCulture, "{0} : {1}", num, den));
+				Constants.Params.Runtime.GearRatioTexts.AuxiliaryAxes[i].External.SetValue(ServiceProvider, FormatGearRatio(num, den));
 			}
+		}
+
+		/// <summary>
+		/// Formats a ratio in the current culture as the numerator, a spaced colon and the
+		/// denominator, followed by the quotient with up to four decimal places, so 7 and 2 give
+		/// "7 : 2 (3.5)". The quotient is left out for a denominator of 1, where it would only
+		/// repeat the numerator, and for a denominator of 0, where there is none.
+		/// </summary>
+		private static string FormatGearRatio(int numerator, int denominator)
+		{
+			string ratio = string.Format(CultureInfo.CurrentCulture, "{0} : {1}", numerator, denominator);
+			if (denominator == 0 || denominator == 1)
+				return ratio;
+			return string.Format(CultureInfo.CurrentCulture, "{0} ({1:0.####})", ratio, (double)numerator / denominator);
 		}
 
 		private void UpdateProgramActiveList()
